The widget checks claim more than they test. The menu decorations count as spinning or pulsing when anything in their place text differs, so one that merely drifts passes, and so does a bottle whose first place was never printed. Make each check name the kind of change it expects, and fail clearly when there is nothing to compare. In the same spirit, follow the mode carousel back one step, checking that the double mode shrinks off centre and grows again. Also check that a level drag only slides the character list, which later returns exactly to its resting place.

The place text of an object has three parts: a position, a rotation and a scale, in the form "at (x, y) rot z scale (x, y)". The present helpers either treat that text as one string or take only the x value from it. Moves compares the whole string with the one seen earlier and returns true at the first difference. That suits the question of whether anything happened at all, but the assertions built on it say something narrower: that rotation turns and that btnBottle pulses.

Take rotation with a seen place of "at (1.00, 2.00) rot 10.00 scale (1.00, 1.00)", and suppose the next sample is "at (1.05, 2.00) rot 10.00 scale (1.00, 1.00)". The object has slid a little and has not turned at all. Today the two strings differ, so Moves returns true and the assertion with the message "rotation did not turn" passes. If only the rotation is compared, "10.00" equals "10.00" and polling goes on. If all twenty samples look like that, the answer is false and the test fails, as its message promises.

The bottle has a second gap. Its first place comes from a Regex.Match over game.Output, and nothing there checks that the match succeeded. When it fails, Groups[1].Value is the empty string. Any real place line differs from an empty string, so Moves returns true on its first sample and the pulse counts as proven with no starting point. The check directly above covers only the AudioHide place, so it does not protect the bottle.

I want one small helper that cuts a named part out of a place line and fails when that part is absent. The words "at", "rot" and "scale" already stand in the text, so they serve as the names and an enum would only add a translation step. A position or scale comes back with its parentheses and a rotation as the bare angle. For the empty bottle place, asking for the scale now fails with "no scale in: " instead of passing quietly.

Moves then takes the part as an extra argument and extracts the seen value once, before the loop. That order matters: a missing starting value fails before any polling. The budget stays at twenty samples of 0.1 seconds of game time. Moves has no access modifier and so is private to the class, which means the signature can change as long as both calls in the menu test change with it. They ask for "rot" and "scale" respectively, and their failure messages also carry the place they started from.

Asking for the scale of the bottle rests on reading "pulse" as growing and shrinking. That is probably what the game does, since a pulse that only shifted position would be an odd use of the word, but a run against the game has to confirm it. I stop short of demanding that the scale goes both up and down within the window, because the period of the pulse is not stated and sampling every 0.1 seconds could make such a check fragile.

The numbers need a reader too. X has its own regular expression for the x value, and a second one for y would repeat it. A helper that returns both numbers of a position or scale covers this, and X becomes a short call to it. For "at (-2.00, 1.50) rot 0.00 scale (1.00, 1.00)" X gives -2 under both versions. Parsing keeps the invariant culture, so a machine with a decimal comma reads the same values, and the space after the comma is harmless because float.Parse accepts leading white space.

With parts available, the carousel can say more. After the first step the single mode is checked at scale 0.80, but after the second step only the absence of btnRight is. The double mode has by then presumably left the centre in the same way, so I expect 0.80 for it and an x outside -0.1 to 0.1. I do not assert which side it goes to, since the claim is only that it has given up the centre.

Stepping left is then the natural return: the double mode should be centred again at scale 1.00, and the right button should be back. For the centre I compare x with a range and not with a text prefix. The mode now arrives from the other side, so a settled value could print as -0.01 or even -0.00, and a prefix such as "at (0.0" would reject it although it is centred. The range accepts those small leftovers on either side.

The rest of that test goes on to the old store, and until now it did so from the last mode. I step right once more after the return so that btnOldStore is clicked from the same mode as before. Without that, the store part would also depend on the button being usable from the middle mode, which is a different question. The cost is two more waits of one second of game time.

In the store, the drag runs from 520 to 500 at a constant 1000, so it is purely horizontal. The present check only bounds the new x between -7.9 and -2.1, which leaves a list that also rises, tilts or shrinks unnoticed. Keeping the resting place beforehand allows y, rotation and scale to be compared after the drag. The existing range stays as it is. After the long drag back, the whole resting line can be compared, on top of the existing checks for -2 and 0. That is strict down to the printed digits, which fits the claim that the lists return to their rest places.

What this should pin down is therefore that a turn is a change of angle, a pulse a change of scale and a slide a change of x. The new expectations about the carousel and the store follow from what the test already states about its first step and its drags, yet they are still inferences about the game and need a real run. The comment at the top describes Moves as polling the whole text and X as the only reader of numbers, so it has to change along with the helpers.

@@ -1,7 +1,9 @@
 /*
  * Checks moving UI pieces by reading the game's "[place]" lines. Place sends commands and then
- * "show", and returns the position text printed for one object. Moves polls that text, and X
- * parses its x value. The tests cover the mode carousel, the old store lists that follow a drag
+ * "show", and returns the position text printed for one object. Part cuts the position, the
+ * rotation or the scale out of that text, and Pair reads the two numbers of a position or scale.
+ * Moves polls one part until it changes, and X reads the x value. The tests cover the mode
+ * carousel in both directions, the old store lists that follow a drag
  * and a developer setting, the rank list's snap back to its top, and the menu's prompt and
  * decorations.
  */
@@ -29,16 +31,34 @@
         return game.WaitForMatch(@"\[place\] " + name + @" (at .*)").Groups[1].Value;
     }
 
-    /// <summary>Whether the object's place changes from the one seen within two seconds of game time.</summary>
-    static bool Moves(GameRun game, string name, string seen)
+    /// <summary>One part of a place line: "at" and "scale" give "(x, y)", "rot" gives the angle.</summary>
+    static string Part(string place, string part)
     {
+        var match = Regex.Match(place, @"\b" + part + @" (\([^)]*\)|\S+)");
+        Assert.True(match.Success, "no " + part + " in: " + place);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The two numbers of the "at" or "scale" part of a place line.</summary>
+    static (float X, float Y) Pair(string place, string part)
+    {
+        string[] numbers = Part(place, part).Trim('(', ')').Split(',');
+        return (float.Parse(numbers[0], CultureInfo.InvariantCulture), float.Parse(numbers[1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Whether the given part of the object's place changes from the place seen within two seconds of game time.</summary>
+    static bool Moves(GameRun game, string name, string part, string seen)
+    {
+        // Read first, so that a place that was never printed fails here and does not count as a
+        // change.
+        string before = Part(seen, part);
         for (int i = 0; i < 20; i++)
-            if (Place(game, name, "wait 0.1") != seen) return true;
+            if (Part(Place(game, name, "wait 0.1"), part) != before) return true;
         return false;
     }
 
     static float X(GameRun game, string name, params string[] before) =>
-        float.Parse(Regex.Match(Place(game, name, before), @"at \((-?[\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+        Pair(Place(game, name, before), "at").X;
 
     [Fact]
     public void TheModeCarouselTurnsAndTheOldStoreListsFollowTheDragAsTheDeveloperPanelTunesThem()
@@ -57,18 +77,39 @@
         game.Do("click btnRight", "wait 1");
         // The last mode has no right button.
         Assert.DoesNotContain("btnRight", game.Screen());
+        // The double mode has left the centre and shrinks as the single mode did.
+        string aside = Place(game, "btnDouble");
+        Assert.Equal("(0.80, 0.80)", Part(aside, "scale"));
+        Assert.NotInRange(Pair(aside, "at").X, -0.1f, 0.1f);
+        // One step left centres it at full scale again, and the right button is back. It comes
+        // from the other side now, so its x may settle just below zero.
+        game.Do("click btnLeft", "wait 1");
+        string centred = Place(game, "btnDouble");
+        Assert.Equal("(1.00, 1.00)", Part(centred, "scale"));
+        Assert.InRange(Pair(centred, "at").X, -0.1f, 0.1f);
+        Assert.Contains("btnRight [button]", game.Screen());
+        // The store is opened from the last mode.
+        game.Do("click btnRight", "wait 1");
 
         game.Do("click btnOldStore").WaitFor("[scene] OldStore");
         game.Do("wait 0.5");
         Assert.Equal(-2, X(game, "CharacterList_txt"));
+        string rest = Place(game, "CharacterList_txt");
         // A 20-pixel leftward drag moves the list from x = -2 to somewhere between -7.9 and -2.1.
         float left = X(game, "CharacterList_txt", "drag 520 1000 500 1000", "wait 3");
         Assert.InRange(left, -7.9f, -2.1f);
+        // The drag is level, so the list only slides: its height, angle and scale stay.
+        string slid = Place(game, "CharacterList_txt");
+        Assert.Equal(Pair(rest, "at").Y, Pair(slid, "at").Y);
+        Assert.Equal(Part(rest, "rot"), Part(slid, "rot"));
+        Assert.Equal(Part(rest, "scale"), Part(slid, "scale"));
         Assert.InRange(X(game, "BulletList"), -5, -0.1f);
         // A long drag to the right sends both lists back to their rest places: -2 and 0.
         game.Do("drag 100 1000 1000 1000", "wait 10");
         Assert.Equal(-2, X(game, "CharacterList_txt"));
         Assert.Equal(0, X(game, "BulletList"));
+        // The character list is back in every part of its place, not in x alone.
+        Assert.Equal(rest, Place(game, "CharacterList_txt"));
 
         game.Do("type csPower 0.05");
         Assert.Contains("cspt \"力量0.05\"", game.Screen());
@@ -107,8 +148,9 @@
         Assert.Contains("[place] AudioHide", game.Output);
         // The bottle's first place comes from the earlier show, before Moves polls it.
         string pulsed = Regex.Match(game.Output, @"\[place\] btnBottle (at .*)").Groups[1].Value;
-        Assert.True(Moves(game, "rotation", turned), "rotation did not turn");
-        Assert.True(Moves(game, "btnBottle", pulsed), "btnBottle did not pulse");
+        // Spinning changes the angle and pulsing the scale; a mere drift is neither.
+        Assert.True(Moves(game, "rotation", "rot", turned), "rotation did not turn from " + turned);
+        Assert.True(Moves(game, "btnBottle", "scale", pulsed), "btnBottle did not pulse from " + pulsed);
         // Three seconds later the same click closes the prompt.
         game.Do("wait 3", "click understand");
         Assert.DoesNotContain("promptUi", game.Screen());
